A user index start mark that comes from a document written by another program can carry attributes beyond its id, outline level and index name, for example vendor extensions or an xml:id. Today these disappear as soon as the document is loaded and saved again, with no sign that anything is lost. We want every such attribute to survive loading, cloning and writing, with its value and namespace intact, and the written element must remain well-formed wherever it ends up. Marks that carry only the three known attributes must be written exactly as they are now.

The start mark is made of attributes and nothing else. The header comment says so: an id, an optional outline level and the name of the index, all read from attributes, with no child content. So the attributes are all that a load and save can lose. Parse asks the reader for values by name, as it does for index-name in the text namespace, and an attribute nobody asks for is never seen. ToString then builds the element from the fields alone, so whatever Parse passes over is gone from the output.

Take a mark with text:id="m1", text:index-name="Terms" and ext:rank="3", where ext is bound to urn:example:ext on some outer element. Under the present lines indexName becomes "Terms", nothing holds the rank, and the written element ends with text:index-name="Terms"/>. With the new behaviour it ends with text:index-name="Terms" xmlns:ext="urn:example:ext" ext:rank="3"/>. A mark without extra attributes has nothing to append, so its text stays the same as today.

I could add a property for each further attribute, but that only moves the boundary: extensions are open-ended by nature, and the next producer brings another name. Keeping whatever has no property is the only approach that does not need a list of vendors. I keep the collection private. The need is a faithful round trip, and a public way to edit these attributes would be a commitment that nothing here calls for yet.

For reading, I step through the attributes with MoveToNextAttribute after the three known ones are fetched. From an element node that method goes to the first attribute, so no separate first step is needed. The existing GetAttribute calls stay, which means the handling of the known values does not shift. The walk leaves the reader on an attribute, though, and the loop that follows carries on from the reader's current position. MoveToElement at the end of the walk puts it back on the element. Paragraph creates the mark by handing its own reader to the constructor, so a reader left in the wrong place would probably upset the rest of the paragraph too.

The skip rule compares the namespace and the local name together. An attribute called id in no namespace is not the mark's id, and today it is ignored. It now counts as an extra one and is written back without a prefix. In the text namespace, id, outline-level and index-name are skipped even when the class decides not to write one of them, because they already have a field. Without that rule an attribute could appear twice on the element, and that is not well-formed XML.

Namespace declarations need care in both directions. The reader reports xmlns and xmlns:ext as attributes, and copying them blindly could produce a second declaration of the same prefix. I leave them out while reading and have ToString declare what it uses. The declaration goes on the mark itself because I cannot count on the document around it to bind a foreign prefix; whether the outer writer declares only a fixed set is something I would still have to check, but a local declaration is right either way. Two attributes that share a prefix need only one declaration, so ToString remembers the prefixes it has declared.

Two prefixes are exempt. The xml prefix is built into XML, so xml:id is written as it stands. The text prefix is already in use for the element name and for index-name, so it must be bound around the mark for the present output to work at all, and declaring it again adds only noise. Any other attribute from the text namespace is therefore written with text, whatever prefix the source gives it.

The awkward case is a source that binds text to something else. Suppose it uses t for the text namespace, binds text to urn:example:other and puts text:note="a" on the mark. Declaring text locally with that address would pull the whole element out of its own namespace. So I pick a different prefix while reading, appending an x for as long as LookupNamespace finds a binding in the source. If textx is free there, the output has xmlns:textx="urn:example:other" textx:note="a". Present lines drop the note entirely. Since the candidate is checked against the scope of the source, it cannot collide with another attribute on the same mark.

Numbering all foreign prefixes from scratch would avoid that check, but it would rename every vendor prefix in every document for the sake of a rare clash. The meaning would be equal, yet files become harder to compare by eye. Keeping the source prefix wherever possible is kinder to whoever reads the XML.

Clone copies the id, the outline level and the index name field by field, so it would lose the extras unless it is told about them. The clone gets its own list with the same entries. Each entry has only readonly strings, which makes sharing the entries safe and a deeper copy pointless. The header comment also needs a word: it describes the mark as differing from UserIndexMark only by its id, and that stops being the whole difference.

Values and namespace names go through Util.EncodeEscapeCharacters, the same helper that index-name already uses. The reader hands over decoded text, so a value such as a&amp;b arrives as a&b and has to be escaped again on the way out. I assume the helper covers the double quote, as the existing attribute output depends on that as well; it is worth confirming in a test.

Tests should pin the ext:rank example as exact text, and then reload that text to confirm the value and namespace. Further cases are two attributes on one prefix with a single declaration, xml:id without any declaration, the clash on text, and a clone that writes the same string as its source. One test should place the mark before other paragraph content and check that this content still loads, since that catches a misplaced reader. A plain mark compared against today's output guards everyone who has no extensions.

@@ -1,7 +1,8 @@
 /*
  * Represents a text:user-index-mark-start element: an id, an optional outline level and the name
  * of the index, all read from its attributes, with no child content. It follows the same pattern
- * as UserIndexMark, except that it carries an id in place of a string value. It is written back as
+ * as UserIndexMark, except that it carries an id in place of a string value and keeps the
+ * attributes it has no property for, so that they survive a load and save. It is written back as
  * a self-closing element.
  */
 using System.Collections.Generic;
@@ -16,7 +17,30 @@
         /// </summary>
         private int outlineLevel = -1;
         private string indexName;
+        /// <summary>
+        /// Attributes without a property of their own, in document order, kept to be written back.
+        /// </summary>
+        private List<ForeignAttribute> foreignAttributes = new List<ForeignAttribute>();
         private IContentElement parent;
+
+        /// <summary>
+        /// One attribute as found in the source. It never changes, so clones can share it.
+        /// </summary>
+        private class ForeignAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public readonly string Value;
+
+            public ForeignAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
 
         public UserIndexMarkStart()
         {
@@ -44,6 +68,8 @@
 
             indexName = reader.XmlReader.GetAttribute("index-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
+            ReadForeignAttributes(reader, namespaceUri);
+
             while (true)
             {
                 if (reader.XmlReader.LocalName == name && reader.XmlReader.NamespaceURI == namespaceUri && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -53,6 +79,48 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Collects every attribute other than the three that Parse reads by name. The reader has to
+        /// be on the element and is moved back to it at the end.
+        /// </summary>
+        private void ReadForeignAttributes(InternalXmlReader reader, string textNamespaceUri)
+        {
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix = reader.XmlReader.Prefix;
+                string localName = reader.XmlReader.LocalName;
+                string attributeNamespaceUri = reader.XmlReader.NamespaceURI;
+
+                // Namespace declarations are reported as attributes too; ToString writes its own.
+                if (prefix == "xmlns" || reader.XmlReader.Name == "xmlns")
+                {
+                    continue;
+                }
+
+                if (attributeNamespaceUri == textNamespaceUri)
+                {
+                    if (localName == "id" || localName == "outline-level" || localName == "index-name")
+                    {
+                        continue;
+                    }
+
+                    prefix = "text";
+                }
+                else if (prefix == "text")
+                {
+                    // The element itself is written with "text", so take a prefix the source leaves unbound.
+                    while (reader.XmlReader.LookupNamespace(prefix) != null)
+                    {
+                        prefix += "x";
+                    }
+                }
+
+                foreignAttributes.Add(new ForeignAttribute(prefix, localName, attributeNamespaceUri, reader.XmlReader.Value));
+            }
+
+            reader.XmlReader.MoveToElement();
         }
 
         /// <summary>
@@ -84,6 +152,7 @@
             clone.id = id;
             clone.outlineLevel = outlineLevel;
             clone.indexName = indexName;
+            clone.foreignAttributes.AddRange(foreignAttributes);
 
             return clone;
         }
@@ -108,6 +177,23 @@
 
             root += " text:index-name=\"" + (indexName != null ? Util.EncodeEscapeCharacters(indexName) : "") + "\"";
 
+            List<string> declaredPrefixes = new List<string>();
+
+            foreach (ForeignAttribute attribute in foreignAttributes)
+            {
+                string prefix = attribute.Prefix;
+
+                // "text" is already bound around the element and "xml" is built in; any other prefix
+                // is declared here, once, as the surrounding document may not know it.
+                if (prefix.Length > 0 && prefix != "text" && prefix != "xml" && !declaredPrefixes.Contains(prefix))
+                {
+                    root += " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(attribute.NamespaceUri) + "\"";
+                    declaredPrefixes.Add(prefix);
+                }
+
+                root += " " + (prefix.Length > 0 ? prefix + ":" : "") + attribute.LocalName + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
+            }
+
             return "<text:user-index-mark-start" + root + "/>";
         }
 
